The left and right buttons of the slider each spell out the same click setup in full, differing only in the direction they report. Have that setup stated once, so sound or click handling cannot drift between the two sides. Clicks must behave exactly as today.

InitUIElements registers a click handler on leftButton and then writes the same registration again for rightButton. Both handlers call OnClickChange and both pass AudioUI.UI_default; the only real difference is true against false. Anyone changing the sound or the handler has to make the same change twice, and a slip would leave one arrow behaving differently from the other. The one fact that matters, which button means left, is also buried inside two lambdas.

I want a small private method, BindChangeButton, that takes the button and its side and does the registration, leaving InitUIElements with two calls that read as a mapping. A loop over the two buttons would need an array plus a rule for deriving the bool, which is heavier than the repetition it replaces. Handing the stored action straight to AddOnClick would be wrong: it is assigned later through SetChangeCallBack, so it has to be read at click time. Going through OnClickChange keeps that, along with its null check.

The captured value deserves a thought. Each call to BindChangeButton has its own isLeft parameter, so the two lambdas do not share a variable and the second call cannot overwrite the side of the first. A click on the left button runs OnClickChange(true) under the present lines, and under the new ones it runs OnClickChange(isLeft) with isLeft equal to true. A click on the right button gives false both ways. Before any callback is set, action is null and either click still does nothing.

The order also holds: the left button is fetched and bound before the right one is fetched. OnClickChange stays public with the same signature, and the two detail controllers that pass their handler to SetChangeCallBack need no change. A test should set a callback, click each button once and expect true and then false, and should also click with no callback set and expect no exception.

@@ -38,14 +38,8 @@
     }
     protected override void InitUIElements()
     {
-        leftButton.AddOnClick(() =>
-        {
-            OnClickChange(true);
-        }, AudioUI.UI_default);
-        rightButton.AddOnClick(() =>
-        {
-            OnClickChange(false);
-        }, AudioUI.UI_default);
+        BindChangeButton(leftButton, true);
+        BindChangeButton(rightButton, false);
     }
 
     public void SetTextContent(List<KeyValuePair<string,bool>> input)
@@ -90,6 +84,17 @@
         this.action = action;
     }
 
+    /// <summary>
+    /// Makes a click on the button report its side through OnClickChange, with the default UI sound.
+    /// </summary>
+    private void BindChangeButton(ExButton button, bool isLeft)
+    {
+        button.AddOnClick(() =>
+        {
+            OnClickChange(isLeft);
+        }, AudioUI.UI_default);
+    }
+
     public void OnClickChange(bool isLeft)
     {
         // Clicks that arrive before a callback is set are ignored.
